The current-user uninstall entry for the ClickOnce install can only give up its PublicKeyToken today, and even that is found by a case-sensitive search for a fixed piece of text anywhere in the command. Setup code cannot read the other identity attributes of the ClickOnce command, such as Culture or processorArchitecture. It also has no direct way to ask whether an entry is a ClickOnce maintenance command at all. Any identity attribute should be readable by its name, without regard to case. The existing public key token lookup must keep giving the same answer for ordinary ClickOnce commands.

Today `GetPublicKeyToken` looks for the literal "PublicKeyToken=" with `IndexOf`. It takes everything from there up to the next comma and trims it. This handles exactly one attribute, and the string overload of `IndexOf` compares case-sensitively and by culture. A command that spells the attribute "publickeytoken=" yields null. Anyone who wants Culture or processorArchitecture would have to copy the same substring logic with another literal. Separately, setup code probably decides whether an entry is ClickOnce by checking the start of `UninstallString` for "rundll32.exe dfshim.dll". The thing that really identifies a maintenance command is the ShArpMaintain verb.

The command has a simple, regular shape, and the header comment describes it: a verb and the manifest name, then comma-separated name=value pairs. So I want to treat it as that shape rather than searching for one token. I split `UninstallString` on commas. For every part that has an '=' after at least one character, the trimmed text before the first '=' is the name and the trimmed rest is the value. These go into a dictionary built with `StringComparer.OrdinalIgnoreCase`. A public method takes an attribute name and returns its value or null. `GetPublicKeyToken` becomes a one-line call to it with "PublicKeyToken", so its signature and null contract stay as they are.

I considered keeping the substring search and making it case-insensitive, which would be the smallest step. But it still only answers one question, and it still matches the name inside unrelated text. Parsing the pairs answers every attribute the same way. Parts without '=' are skipped, such as "rundll32.exe dfshim.dll" and "ShArpMaintain App.application", so the leading executable and manifest name cannot be mistaken for attributes. I keep the first occurrence of a name if it repeats, which mirrors the old `IndexOf` taking the first match. Values that themselves contain '=' keep everything after the first one.

For the ClickOnce check, I add a read-only property that looks for the ShArpMaintain verb with an ordinal, case-insensitive comparison. The verb becomes a private constant next to `UninstallKey`. The existing prefix check in setup code still compiles and behaves as before; the property is an additional, more precise question. `UninstallString` is never null because `Find` substitutes `string.Empty`, so both the property and the parser work on an empty command. The split of an empty string gives one empty part with no '=', the dictionary stays empty, lookups give null, and the property gives false. That is the same null the old token lookup produced for an empty command. The new code needs `StringComparison`, `StringComparer` and `Dictionary`, so `using System;` and `using System.Collections.Generic;` join the existing `Microsoft.Win32` import. The header comment gains a sentence describing the identity part.

Take the example from the header: "rundll32.exe dfshim.dll,ShArpMaintain App.application, Culture=neutral, PublicKeyToken=0123456789abcdef, processorArchitecture=msil". Under the present lines the token is "0123456789abcdef", and nothing else can be asked for. Under the new lines the token is still "0123456789abcdef". Asking for "culture" gives "neutral" and "processorArchitecture" gives "msil", and the ClickOnce property is true. Now take "rundll32.exe dfshim.dll,ShArpMaintain App.application, publickeytoken=abc". The present lines return null, while the new lines return "abc".

There is one behaviour difference a caller could notice. The name must now be the whole trimmed text before the '=' in its comma-separated part, where before it only had to appear somewhere. A part like "xPublicKeyToken=abc" used to yield "abc" and now yields null. Real ClickOnce commands always put each attribute in its own part, so the token the setup code passes on to its folder search should be unchanged. An empty value, as in "PublicKeyToken=,", gives the empty string under both the old and the new code.

Tests should pin down several cases. The header example should give the same token as before and the right Culture and processorArchitecture. Lower-case attribute names should be found. An empty or non-ClickOnce command should give null for every attribute and false for the property. A duplicated attribute should return its first value, and a value containing '=' should be kept whole.

@@ -2,8 +2,11 @@
  * One entry of the current user's uninstall registry (HKCU\Software\Microsoft\Windows\CurrentVersion\
  * Uninstall), found by its DisplayName. A ClickOnce install writes such an entry with an uninstall
  * command like "rundll32.exe dfshim.dll,ShArpMaintain App.application, Culture=neutral,
- * PublicKeyToken=0123456789abcdef, processorArchitecture=msil".
+ * PublicKeyToken=0123456789abcdef, processorArchitecture=msil". The part after ShArpMaintain is the
+ * application identity: the deployment manifest name followed by comma-separated name=value attributes.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace ConsumerBootstrapperUI
@@ -11,10 +14,17 @@
     class UninstallInfo
     {
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string MaintainVerb = "ShArpMaintain";
 
         public string UninstallString { get; private set; }
         public string ShortcutFileName { get; private set; }
         public string Version { get; private set; }
+
+        /// <summary>True when the uninstall command is a ClickOnce maintenance command.</summary>
+        public bool IsClickOnce
+        {
+            get { return UninstallString.IndexOf(MaintainVerb, StringComparison.OrdinalIgnoreCase) >= 0; }
+        }
 
         /// <summary>
         /// The first entry whose DisplayName equals productName, or null when there is none.
@@ -47,19 +57,38 @@
         }
 
         /// <summary>
-        /// The value of PublicKeyToken= in the uninstall command, up to the next comma, or null when
-        /// the command names none.
+        /// The value of PublicKeyToken= in the uninstall command, or null when the command names none.
         /// </summary>
         public string GetPublicKeyToken()
         {
-            const string tokenName = "PublicKeyToken=";
-            int start = UninstallString.IndexOf(tokenName);
-            if (start < 0)
-                return null;
+            return GetIdentityAttribute("PublicKeyToken");
+        }
 
-            start += tokenName.Length;
-            int end = UninstallString.IndexOf(',', start);
-            return (end < 0 ? UninstallString.Substring(start) : UninstallString.Substring(start, end - start)).Trim();
+        /// <summary>
+        /// The value of the named identity attribute (such as Culture, PublicKeyToken or
+        /// processorArchitecture) in the uninstall command, matched without regard to case, or null
+        /// when the command names none. When a name repeats, the first value wins.
+        /// </summary>
+        public string GetIdentityAttribute(string attributeName)
+        {
+            string value;
+            return ParseAttributes().TryGetValue(attributeName, out value) ? value : null;
+        }
+
+        private Dictionary<string, string> ParseAttributes()
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in UninstallString.Split(','))
+            {
+                int equals = part.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+
+                string name = part.Substring(0, equals).Trim();
+                if (name.Length > 0 && !attributes.ContainsKey(name))
+                    attributes.Add(name, part.Substring(equals + 1).Trim());
+            }
+            return attributes;
         }
     }
 }
